The character's body animation can get stuck in the wrong clip. If the player stops crouching while still moving fast, the character stands still in the standing pose. Pressing r after the finish pose leaves that pose looping on top of everything. Pressing r after dying can leave no body clip playing until the character speeds up.

The playing clip should always match the character's state: crouching, flying, running or standing. A reset with r should bring back normal animation. Once finished, shoot and crouch requests should not disturb the finish or death pose.

Today Update chooses the body clip in an if/else chain. The finished branch is empty. The flying branch crossfades to fly or fly_backwards every frame. The crouching branch crossfades to crouch every frame. The ground branch crossfades only when the running flag flips, so run and stance are not restarted every frame. That last rule is the weak point: the ground branch trusts that whatever last played is the clip that matches running. Several paths break that.

The first path is crouching. StopCrouching always crossfades to stance, and the running flag is only updated inside the ground branch and StopFlying, so it is not touched while crouching. Take a character at velocity x of 8, so running is true, who crouches and releases while still at 8. StopCrouching fades to stance. The next Update reaches the ground branch and sees running already true. The first test is skipped because running is set. The second test fails because 8 is not below minSpeedToRun (5). No crossfade happens, and the character slides along in stance. It only gets out of that state once velocity drops between -5 and 5, and then it fades to stance again, so run never comes back until it stops and starts again.

The second path is the r key. It only sets finished back to false. Finish crossfades coolpose on layer 1 with a looping wrap mode, and r does not stop it. Death calls animation.Stop() and plays kuolema once. After r and a standing character with running false, the ground branch issues nothing. After Finish, coolpose keeps looping over everything. After Death, kuolema has run out and no body clip plays at all until velocity passes 5.

A third, smaller inconsistency is that StartCrouching, StopCrouching and Shoot ignore finished, while StartFlying and StopFlying respect it. Shoot plays on layer 1 with CrossFade's default stop-same-layer behaviour, which is also coolpose's layer. A shot during the finish pose therefore fades the pose out. Shoot is driven from the shooting code and StartCrouching from the player controller, so both can arrive at any time.

One fix would be to patch StopCrouching to check running, and to have r stop coolpose. That handles the two reported paths but keeps the real cause: the code has no record of which body clip it last asked for, so each path guesses. I would rather make the choice explicit. A private bodyClip string holds the body clip last crossfaded to. A PlayBody helper crossfades only when the requested clip differs from it. Update works out the wanted clip from the state every frame and hands it to PlayBody. With that in place, the "crossfade only on change" rule covers fly, crouch, run and stance alike, and no path can leave a wrong clip in place. The next frame always corrects it.

That requires running to be kept current in every state, not only on the ground. I move the flip logic into an UpdateRunning method with the same thresholds as today. It becomes true when velocity x is above minSpeedToRun or below its negative. It becomes false only when velocity lies strictly between them. Exactly ±5 still changes nothing, as now. ChooseBodyClip then returns fly_backwards or fly when flying, depending on runningBackwards. Otherwise it returns crouch when crouching, run when running, and stance. Update calls both only when not finished, which keeps today's rule that a finished character gets no new body clip.

The fades have to stay as they are. Today fly, fly_backwards and crouch use 0.5 seconds. Run and stance use CrossFade's default length, which is 0.3. Update passes 0.3 for run and stance and 0.5 otherwise. StopCrouching and StartCrouching keep their 0.5. StartFlying and StopFlying keep their plain CrossFade calls with the default fade. After their animation.Stop() they simply record fly or stance in bodyClip, so Update does not fade the same clip again. StartFlying followed by runningBackwards still switches to fly_backwards on the next frame, because that differs from the recorded fly.

Update already copies the PlayerController "crouching" property into the crouching field. The second read in the old crouching branch becomes the field, so the property is read once per frame. The runningBackwards logic and the run speed scaling stay untouched. Their comment about a velocity of 10 giving 0.5, and the reversed clip when running backwards, still hold.

StopCrouching now refreshes running and asks for run or stance to suit the current speed. Even if the controller calls it before its crouching property turns false, Update keeps asking for crouch until the property flips, just as the old per-frame crouch crossfade did. StartCrouching and StopCrouching do nothing once finished, and neither does Shoot. The shooting code calling Shoot after death or the finish still compiles and gets no error; the shot clip simply does not play over the pose.

For the reset I check r only when finished is set, which has the same effect as before when it is not. A ClearFinish helper clears finished and stops coolpose and kuolema by name. It also empties bodyClip, so the next Update fades in whatever the state calls for. I stop by name, not with a bare Stop, so a shot still playing is left alone. Flying is not cleared on reset, because nothing here says a reset should end flight. If the character is flying, the fly clip comes back. Death also empties bodyClip, since its Stop ends the body clip, though ClearFinish covers that either way.

Start keeps its Stop and Play of stance and records stance as the body clip. The first Update at rest does not fade stance again, and at speed it switches to run.

Walking through the examples with the new code: in the crouch-release case at velocity 8, StopCrouching calls UpdateRunning and running stays true. The recorded clip is crouch, so PlayBody fades to run over 0.5 seconds, and later frames ask for run and do nothing. After Finish at a standstill, pressing r stops coolpose and empties bodyClip. The next frame's Update computes stance and crossfades to it over 0.3. After Death at a standstill, r likewise leads to stance instead of no clip at all.

Edge cases. The comparison in PlayBody is string equality, so clip names must match the animation names exactly. They are all literals used elsewhere in this class. The running flag now also changes while flying or crouching, which no longer leaves it stale. StopFlying still forces it false and stance, and the next frame switches to run if the character is moving, as it did before. The header comment describes Update, the finished rule and the r key, so it has to be rewritten to match. The comment above the ground branch about crossfading only when running changes goes away, because that rule now covers every body clip.

A test should pin down several cases. Releasing crouch while above minSpeedToRun must lead to run. Pressing r after Finish must leave neither coolpose nor kuolema playing, with stance active at rest. Shoot, StartCrouching and StopCrouching must do nothing while finished. A velocity of exactly 5 must not change running. Flying with the target behind the direction of travel must still end up in fly_backwards.

@@ -1,9 +1,12 @@
 /*
  * Chooses the character's animation each frame from its velocity, the PelvisMover aim point and
  * the "crouching" property of the PlayerController component. Start sets the wrap mode, layer and
- * speed of each clip. Update then picks a flying, crouching, running or standing clip, and the
- * public methods let other code force flying, crouching, shooting, the finish pose or death. Once
- * finished is set, Update starts no clip until the r key is pressed.
+ * speed of each clip. Update keeps the running flag in step with the velocity in every state and
+ * then picks a flying, crouching, running or standing body clip, crossfading only when that choice
+ * differs from the clip already playing. The public methods let other code force flying,
+ * crouching, shooting, the finish pose or death. Once finished is set, Update starts no clip and
+ * crouch and shoot requests are ignored until the r key is pressed; that key also stops the finish
+ * and death clips so the body clip for the current state is chosen again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
 	public bool finished = false;
 	public bool runningBackwards = false;
 	private float minSpeedToRun = 5;
+	// body clip (stance, run, crouch, fly or fly_backwards) last crossfaded to; empty when none is
+	// known to be playing
+	private string bodyClip = "";
 
 	public void Start()
 	{
@@ -53,6 +59,7 @@
 		
 		animation.Stop();
 		animation.Play("stance");
+		bodyClip = "stance";
 	}
 
 	public void Update()
@@ -94,45 +101,20 @@
 			animation["run"].speed = animation["run"].speed * -1;
 			
 			
-		// plays correct animation depending on state
-		if (finished)
-		{
-		}
-		
-		else if (flying)  
-		{
-			if (runningBackwards)
-				animation.CrossFade("fly_backwards", 0.5f);
+		// plays correct animation depending on state; the finish and death poses are left alone
+		if (!finished)
+		{
+			UpdateRunning();
+			string clip = ChooseBodyClip();
+			// run and stance keep the default crossfade length, the other body clips blend in slower
+			if (clip == "run" || clip == "stance")
+				PlayBody(clip, 0.3f);
 			else
-				animation.CrossFade("fly", 0.5f);
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.GetProperty(playerController, "crouching")))
-		{
-			animation.CrossFade("crouch", 0.5f);
-		}
-		else
-		{	
-			// Crossfades are issued only when running changes, so the run and stance clips are not
-			// restarted every frame.
-			if (!running)
-				if (rigidbody.velocity.x > minSpeedToRun || rigidbody.velocity.x < minSpeedToRun * -1)
-				{
-					running = true;
-					animation.CrossFade("run");
-				}
-			
-			if (running)
-				if (rigidbody.velocity.x < minSpeedToRun)
-					if (rigidbody.velocity.x > minSpeedToRun * -1)
-					{
-						running = false;
-						animation.CrossFade("stance");
-					}
-
-		}
-		
-		if (Input.GetKeyDown("r"))
-			finished = false;
+				PlayBody(clip, 0.5f);
+		}
+		
+		if (Input.GetKeyDown("r") && finished)
+			ClearFinish();
 	}
 	
 	public void StartFlying()
@@ -142,6 +124,7 @@
 			flying = true;
 			animation.Stop();
 			animation.CrossFade("fly");
+			bodyClip = "fly";
 		}
 	}
 	
@@ -153,22 +136,33 @@
 			running = false;
 			animation.Stop();
 			animation.CrossFade("stance");
+			bodyClip = "stance";
 		}
 	}
 
 	public void StartCrouching()
 	{
-		animation.CrossFade("crouch", 0.5f);
+		if (!finished)
+			PlayBody("crouch", 0.5f);
 	}
 	
 	public void StopCrouching()
 	{
-		animation.CrossFade("stance", 0.5f);
+		if (finished)
+			return;
+		
+		// return to whichever ground clip matches the current speed rather than always standing
+		UpdateRunning();
+		if (running)
+			PlayBody("run", 0.5f);
+		else
+			PlayBody("stance", 0.5f);
 	}
 	
 	public void Shoot()
 	{
-		animation.CrossFade("shoot");
+		if (!finished)
+			animation.CrossFade("shoot");
 	}
 	
 	public void Finish()
@@ -181,6 +175,52 @@
 	{
 		animation.Stop();
 		animation.CrossFade("kuolema");
+		bodyClip = "";
 		finished = true;
 	}
+	
+	// Flips running with the same thresholds in every state, so the flag is already correct when
+	// flying or crouching ends.
+	private void UpdateRunning()
+	{
+		float speed = rigidbody.velocity.x;
+		if (!running && (speed > minSpeedToRun || speed < minSpeedToRun * -1))
+			running = true;
+		else if (running && speed < minSpeedToRun && speed > minSpeedToRun * -1)
+			running = false;
+	}
+	
+	private string ChooseBodyClip()
+	{
+		if (flying)
+		{
+			if (runningBackwards)
+				return "fly_backwards";
+			return "fly";
+		}
+		if (crouching)
+			return "crouch";
+		if (running)
+			return "run";
+		return "stance";
+	}
+	
+	// Crossfades only when the wanted body clip changes, so looping clips are not restarted every
+	// frame.
+	private void PlayBody(string clip, float fade)
+	{
+		if (clip == bodyClip)
+			return;
+		bodyClip = clip;
+		animation.CrossFade(clip, fade);
+	}
+	
+	// Ends the finish or death pose and lets the next Update choose the body clip afresh.
+	private void ClearFinish()
+	{
+		finished = false;
+		animation.Stop("coolpose");
+		animation.Stop("kuolema");
+		bodyClip = "";
+	}
 }
